The default sensor tables in InSensor repeat the same numbers by hand. Both AlcoholO2 tables type out the same 31 second values, both Temp tables type out the same eleven, and the 0.5 to 4.5 and SondaWide 0.2 to 4.8 key ranges are restated for every sensor that uses them. A correction made in one copy silently leaves the others behind. Numbers that these tables have in common should be stated once. Every sensor type must still get exactly the same pairs, in the same order, in a fresh list the caller may edit.

GetDefaultTable answers each sensor type with a list literal in which every point is its own KeyValuePair constructor call. For a two-point table that is merely wordy. For the long tables it means one line of source per point, with the key and the second value buried in the same repeated text, so the numbers that matter are the hardest thing to see.

The real weakness is duplication of data. The two AlcoholO2 tables carry the same second values, from 0.28 up to 32.00, and differ only in their keys. The two Temp tables do the same with 180 down to -20. These are scales shared by two sensors, yet the code expresses them as unrelated literals. If someone corrects 11.42 in one AlcoholO2 table, nothing in the code except a comment hints that the other still holds the old number.

The same thing happens in the other direction with keys. The five SondaWide tables all start at 0.200 and end at 4.800 and vary only in their second values. P_PS30Index, PS150_PSI, PS300_PSI, PSI_1500, PSI_3000_Index, PanVacuumSensor_Index and YawRate100 all run from 0.5 to 4.5. So a table is naturally two columns, and in each of these families one of the columns is common.

That suggests the shape of the solution: keep each common column once, and build a table by pairing a column of keys with a column of second values. A small private method, BuildDefaultTable, does the pairing by position. Its second argument takes loose numbers as well as an array, so a two-point table reads as its key range followed by its two values, while a long table passes a whole shared column.

I consider deriving one table from the other instead, for example asking for the AlcoholO2 table and swapping its keys. That makes one sensor type look like the master of another, which it is not, and it builds a list only to take it apart. A neutral column that both tables refer to says what is true: they share a scale and neither owns it.

I also consider leaving the two-point tables alone, since a pair of endpoints is cheap to retype. But the SondaWide group is plainly one family, and with the pairing method in place the 0.5 to 4.5 range costs a single named column. Sharing it does not tie a sensor down: a table with a different end point simply keeps its own keys, as the one following PS300_PSI does by ending at 4.301.

Where the columns live needs care. InSensor is a partial class, and C# does not define the order in which static field initializers run across the parts of such a class. If another part fills a static collection by calling GetDefaultTable, a plain static array here could still be null at that moment. I do not know that any part does so, but today's literals are immune to it and I do not want to introduce the hazard.

A nested static class settles that. DefaultTableColumns has its own type initialization, so its arrays are ready the first time any of its fields is read, whatever stage InSensor itself has reached. It is private, so nothing outside the class can come to depend on it, and its static fields add no instance state to InSensor, which the program creates in many places with a parameterless constructor.

Pairing by position brings one risk the present literals do not have: the columns can be of different lengths. Walking only as far as the shorter one would drop points quietly, and indexing past the end would give an unhelpful error. So BuildDefaultTable compares the two lengths first and throws an ArgumentException when they differ. With the tables as they stand the exception cannot occur, because every key column matches its value column in length. It needs the System namespace imported.

Shared arrays also raise the question of mutation, since a caller may edit a table it receives. The arrays never leave the class. BuildDefaultTable copies the doubles into a new list on each call, so clearing that list or replacing one of its pairs touches neither the shared column nor the list handed to the next caller. That matches what the list literals give today.

Take the AlcoholO2 table at its 28th point. The present literal gives the pair (2.848, 7.5). In the column form the 28th key is 2.848 and the 28th shared value is 7.5, so the pair is the same. Its sibling gives (2.594, 7.5) both ways. The two tables meet at the twelfth point, (2.000, 1.00), which makes a handy check that neither key column has slipped by one position.

A short case behaves the same way. SondaWide_999 now yields (0.200, 0.65) and (4.800, 9.99), and pairing the common SondaWide keys with 0.65 and 9.99 yields those two pairs in that order. PanVacuumSensor_Index gives (0.5, -1) and (4.5, 1) before and after. Whole numbers such as 0 and 1500 convert to double in the argument list just as they do in the KeyValuePair constructor, so no value shifts.

For the long columns I write ten numbers to a line, in both the keys and the AlcoholO2 values. The nth number on a line of keys then belongs to the nth number on the same line of values, and a missing entry shows up as a short row. I keep the numbers in their existing decimal form, trailing zeros included, so that comparing them by eye with the old literals stays easy.

A test should pin the complete contents of each affected table: eleven pairs for each Temp table, 31 for each AlcoholO2 table and two for each of the others, compared exactly and in order. The length check alone is not enough, since two swapped keys would pass it. A second test should fetch one table twice, edit the first result and confirm that the second is untouched, because that is the promise the shared columns could most easily break.

@@ -8,6 +8,7 @@
  * GetDivisorEnum and GetFatorConversion read instance state and repeat the same divisor lookup, so
  * any change to how the divisor is obtained has to be made in both.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FTManager_Bll.Util;
@@ -16,6 +17,53 @@
 {
     public partial class InSensor
     {
+        /// <summary>
+        /// Columns that several default tables have in common, each written once. They sit in a
+        /// nested class so that they are ready whenever GetDefaultTable runs, even if it is called
+        /// from a static initializer in another part of InSensor.
+        /// </summary>
+        private static class DefaultTableColumns
+        {
+            // First values of the two-point tables that run from 0.5 to 4.5.
+            public static readonly double[] Keys_05_45 = { 0.5, 4.5 };
+
+            // First values of all five SondaWide tables.
+            public static readonly double[] SondaWideKeys = { 0.200, 4.800 };
+
+            // Second values of both Temp tables, falling as the keys rise.
+            public static readonly double[] TempValues = { 180, 130, 100, 90, 80, 70, 60, 40, 20, 0, -20 };
+
+            // Second values of both AlcoholO2 tables. They are written ten to a line, as are the
+            // keys in each table, so that a key and its value stand at the same place.
+            public static readonly double[] AlcoholO2Values =
+            {
+                0.28, 0.44, 0.52, 0.58, 0.63, 0.68, 0.72, 0.76, 0.80, 0.85,
+                0.91, 1.00, 1.11, 1.25, 1.43, 1.66, 1.80, 1.97, 2.18, 2.43,
+                2.75, 3.15, 3.67, 4.03, 4.45, 4.95, 5.6, 7.5, 11.42, 23.35,
+                32.00
+            };
+        }
+
+        /// <summary>
+        /// Pairs each key with the value at the same position, in a new list that shares nothing
+        /// with the arrays passed in. Columns of different lengths are a mistake in the table and
+        /// are rejected rather than cut short.
+        /// </summary>
+        private static List<KeyValuePair<double, double>> BuildDefaultTable(double[] keys, params double[] values)
+        {
+            if (keys.Length != values.Length)
+            {
+                throw new ArgumentException("A default table needs exactly one value for each key.", nameof(values));
+            }
+
+            var table = new List<KeyValuePair<double, double>>(keys.Length);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                table.Add(new KeyValuePair<double, double>(keys[i], values[i]));
+            }
+            return table;
+        }
+
         /// <summary>
         /// A new list is built on every call, so a caller may edit the returned table without
         /// affecting anyone else's copy. Every fixed table lists its first values in ascending
@@ -78,15 +126,15 @@
                 // is the end value divided by 4. That gives 2.068/4 = 0.517 here, 10.342/4 ≈ 2.586
                 // and 20.684/4 = 5.171.
                 case SensorTypeEnum.P_PS30Index:
-                    result = new List<KeyValuePair<double, double>>() { new KeyValuePair<double, double>(0.5, 0), new KeyValuePair<double, double>(4.5, 2.068) };
+                    result = BuildDefaultTable(DefaultTableColumns.Keys_05_45, 0, 2.068);
 
                     break;
                 case SensorTypeEnum.PS150_PSI:
-                    result = new List<KeyValuePair<double, double>>() { new KeyValuePair<double, double>(0.5, 0), new KeyValuePair<double, double>(4.5, 10.342) };
+                    result = BuildDefaultTable(DefaultTableColumns.Keys_05_45, 0, 10.342);
 
                     break;
                 case SensorTypeEnum.PS300_PSI:
-                    result = new List<KeyValuePair<double, double>>() { new KeyValuePair<double, double>(0.5, 0), new KeyValuePair<double, double>(4.5, 20.684) };
+                    result = BuildDefaultTable(DefaultTableColumns.Keys_05_45, 0, 20.684);
 
                     break;
                 // Unlike its neighbours, this table ends at key 4.301 rather than 4.5. The slope
@@ -102,11 +150,11 @@
                     result = new List<KeyValuePair<double, double>>() { new KeyValuePair<double, double>(1, 0), new KeyValuePair<double, double>(5, 1450) };
                     break;
                 case SensorTypeEnum.PSI_1500:
-                    result = new List<KeyValuePair<double, double>>() { new KeyValuePair<double, double>(0.5, 0), new KeyValuePair<double, double>(4.5, 1500) };
+                    result = BuildDefaultTable(DefaultTableColumns.Keys_05_45, 0, 1500);
 
                     break;
                 case SensorTypeEnum.PSI_3000_Index:
-                    result = new List<KeyValuePair<double, double>>() { new KeyValuePair<double, double>(0.5, 0), new KeyValuePair<double, double>(4.5, 3000) };
+                    result = BuildDefaultTable(DefaultTableColumns.Keys_05_45, 0, 3000);
 
                     break;
                 // Nineteen pairs. The first two both have value 0, so keys 0 and 0.05 give the
@@ -137,7 +185,7 @@
                 // The key range is symmetric around 2.5, where a line between the two points gives
                 // 0. The slope is 2/4 = 0.5.
                 case SensorTypeEnum.PanVacuumSensor_Index:
-                    result = new List<KeyValuePair<double, double>>() { new KeyValuePair<double, double>(0.5, -1), new KeyValuePair<double, double>(4.5, 1) };
+                    result = BuildDefaultTable(DefaultTableColumns.Keys_05_45, -1, 1);
 
                     break;
                 // The three shock tables all run from (0, 0) to key 5. Their end values, 101.6,
@@ -159,33 +207,17 @@
                 // and -20 at 4.788. Any code that expects a rising second value does not fit this
                 // table.
                 case SensorTypeEnum.TempFiat:
-                    result = new List<KeyValuePair<double, double>>() { new KeyValuePair<double, double>(0,180),
-                                                                              new KeyValuePair<double, double>(0.354,130),
-                                                                              new KeyValuePair<double, double>(0.778,100),
-                                                                              new KeyValuePair<double, double>(1.068,90),
-                                                                              new KeyValuePair<double, double>(1.382,80),
-                                                                              new KeyValuePair<double, double>(1.781,70),
-                                                                              new KeyValuePair<double, double>(2.314,60),
-                                                                              new KeyValuePair<double, double>(3.268,40),
-                                                                              new KeyValuePair<double, double>(3.879,20),
-                                                                              new KeyValuePair<double, double>(4.557,0),
-                                                                              new KeyValuePair<double, double>(4.788,-20)};
+                    result = BuildDefaultTable(
+                        new double[] { 0, 0.354, 0.778, 1.068, 1.382, 1.781, 2.314, 3.268, 3.879, 4.557, 4.788 },
+                        DefaultTableColumns.TempValues);
                     break;
                 // Shares TempFiat's second values point for point (180, 130, … -20) and its key
                 // 3.879 for value 20. Every other key differs, for example 0.747 here against
                 // 0.778 for the value 100.
                 case SensorTypeEnum.TempGM:
-                    result = new List<KeyValuePair<double, double>>() { new KeyValuePair<double, double>(0,180),
-                                                                              new KeyValuePair<double, double>(0.356,130),
-                                                                              new KeyValuePair<double, double>(0.747,100),
-                                                                              new KeyValuePair<double, double>(0.960,90),
-                                                                              new KeyValuePair<double, double>(1.238,80),
-                                                                              new KeyValuePair<double, double>(1.581,70),
-                                                                              new KeyValuePair<double, double>(1.988,60),
-                                                                              new KeyValuePair<double, double>(2.955,40),
-                                                                              new KeyValuePair<double, double>(3.879,20),
-                                                                              new KeyValuePair<double, double>(4.512,0),
-                                                                              new KeyValuePair<double, double>(4.806,-20)};
+                    result = BuildDefaultTable(
+                        new double[] { 0, 0.356, 0.747, 0.960, 1.238, 1.581, 1.988, 2.955, 3.879, 4.512, 4.806 },
+                        DefaultTableColumns.TempValues);
                     break;
                 // Twenty-one pairs with values from -50 to 150 in steps of 10. The lowest key is
                 // 2.544, so nothing below it is listed. The first key gap is 0.120 and the last is
@@ -251,94 +283,48 @@
                 // values grow steeply: from 7.5 at key 2.848 to 32.00 at 3.000, a rise of 24.5
                 // over 0.152 of key.
                 case SensorTypeEnum.AlcoholO2:
-                    result = new List<KeyValuePair<double, double>>(){new KeyValuePair<double, double>(0.059,0.28),
-                                                                      new KeyValuePair<double, double>(0.529,0.44),
-                                                                      new KeyValuePair<double, double>(0.772,0.52),
-                                                                      new KeyValuePair<double, double>(1.008,0.58),
-                                                                      new KeyValuePair<double, double>(1.150,0.63),
-                                                                      new KeyValuePair<double, double>(1.291,0.68),
-                                                                      new KeyValuePair<double, double>(1.433,0.72),
-                                                                      new KeyValuePair<double, double>(1.551,0.76),
-                                                                      new KeyValuePair<double, double>(1.659,0.80),
-                                                                      new KeyValuePair<double, double>(1.764,0.85),
-                                                                      new KeyValuePair<double, double>(1.882,0.91),
-                                                                      new KeyValuePair<double, double>(2.000,1.00),
-                                                                      new KeyValuePair<double, double>(2.093,1.11),
-                                                                      new KeyValuePair<double, double>(2.188,1.25),
-                                                                      new KeyValuePair<double, double>(2.283,1.43),
-                                                                      new KeyValuePair<double, double>(2.377,1.66),
-                                                                      new KeyValuePair<double, double>(2.424,1.80),
-                                                                      new KeyValuePair<double, double>(2.472,1.97),
-                                                                      new KeyValuePair<double, double>(2.519,2.18),
-                                                                      new KeyValuePair<double, double>(2.565,2.43),
-                                                                      new KeyValuePair<double, double>(2.613,2.75),
-                                                                      new KeyValuePair<double, double>(2.661,3.15),
-                                                                      new KeyValuePair<double, double>(2.706,3.67),
-                                                                      new KeyValuePair<double, double>(2.731,4.03),
-                                                                      new KeyValuePair<double, double>(2.755,4.45),
-                                                                      new KeyValuePair<double, double>(2.778,4.95),
-                                                                      new KeyValuePair<double, double>(2.803,5.6),
-                                                                      new KeyValuePair<double, double>(2.848,7.5),
-                                                                      new KeyValuePair<double, double>(2.896,11.42),
-                                                                      new KeyValuePair<double, double>(2.967,23.35),
-                                                                      new KeyValuePair<double, double>(3.000,32.00)
-                    };
+                    result = BuildDefaultTable(
+                        new double[]
+                        {
+                            0.059, 0.529, 0.772, 1.008, 1.150, 1.291, 1.433, 1.551, 1.659, 1.764,
+                            1.882, 2.000, 2.093, 2.188, 2.283, 2.377, 2.424, 2.472, 2.519, 2.565,
+                            2.613, 2.661, 2.706, 2.731, 2.755, 2.778, 2.803, 2.848, 2.896, 2.967,
+                            3.000
+                        },
+                        DefaultTableColumns.AlcoholO2Values);
                     break;
 
                 // Uses the same 31 second values as AlcoholO2, with different keys squeezed into
                 // 0.641..2.700 instead of 0.059..3.000. Both tables meet at (2.000, 1.00), so the
                 // two agree only at that point.
                 case SensorTypeEnum.AlcoholO2_Bosch:
-                    result = new List<KeyValuePair<double, double>>(){new KeyValuePair<double, double>(0.641,0.28),
-                                                                      new KeyValuePair<double, double>(0.970,0.44),
-                                                                      new KeyValuePair<double, double>(1.140,0.52),
-                                                                      new KeyValuePair<double, double>(1.306,0.58),
-                                                                      new KeyValuePair<double, double>(1.405,0.63),
-                                                                      new KeyValuePair<double, double>(1.503,0.68),
-                                                                      new KeyValuePair<double, double>(1.603,0.72),
-                                                                      new KeyValuePair<double, double>(1.686,0.76),
-                                                                      new KeyValuePair<double, double>(1.761,0.80),
-                                                                      new KeyValuePair<double, double>(1.835,0.85),
-                                                                      new KeyValuePair<double, double>(1.917,0.91),
-                                                                      new KeyValuePair<double, double>(2.000,1.00),
-                                                                      new KeyValuePair<double, double>(2.065,1.11),
-                                                                      new KeyValuePair<double, double>(2.132,1.25),
-                                                                      new KeyValuePair<double, double>(2.198,1.43),
-                                                                      new KeyValuePair<double, double>(2.264,1.66),
-                                                                      new KeyValuePair<double, double>(2.297,1.80),
-                                                                      new KeyValuePair<double, double>(2.330,1.97),
-                                                                      new KeyValuePair<double, double>(2.363,2.18),
-                                                                      new KeyValuePair<double, double>(2.395,2.43),
-                                                                      new KeyValuePair<double, double>(2.429,2.75),
-                                                                      new KeyValuePair<double, double>(2.462,3.15),
-                                                                      new KeyValuePair<double, double>(2.494,3.67),
-                                                                      new KeyValuePair<double, double>(2.512,4.03),
-                                                                      new KeyValuePair<double, double>(2.528,4.45),
-                                                                      new KeyValuePair<double, double>(2.544,4.95),
-                                                                      new KeyValuePair<double, double>(2.562,5.6),
-                                                                      new KeyValuePair<double, double>(2.594,7.5),
-                                                                      new KeyValuePair<double, double>(2.627,11.42),
-                                                                      new KeyValuePair<double, double>(2.677,23.35),
-                                                                      new KeyValuePair<double, double>(2.700,32.00)
-                        };
+                    result = BuildDefaultTable(
+                        new double[]
+                        {
+                            0.641, 0.970, 1.140, 1.306, 1.405, 1.503, 1.603, 1.686, 1.761, 1.835,
+                            1.917, 2.000, 2.065, 2.132, 2.198, 2.264, 2.297, 2.330, 2.363, 2.395,
+                            2.429, 2.462, 2.494, 2.512, 2.528, 2.544, 2.562, 2.594, 2.627, 2.677,
+                            2.700
+                        },
+                        DefaultTableColumns.AlcoholO2Values);
                     break;
 
                 // All five SondaWide tables use keys 0.2 and 4.8, a span of 4.6. Here the slope is
                 // (1.20 - 0.35)/4.6 ≈ 0.185. The 999 variant reaches (9.99 - 0.65)/4.6 ≈ 2.030.
                 case SensorTypeEnum.SondaWide_035_120:
-                    result = new List<KeyValuePair<double, double>>() { new KeyValuePair<double, double>(0.200, 0.35), new KeyValuePair<double, double>(4.800, 1.20) };
+                    result = BuildDefaultTable(DefaultTableColumns.SondaWideKeys, 0.35, 1.20);
                     break;
                 case SensorTypeEnum.SondaWide_110:
-                    result = new List<KeyValuePair<double, double>>() { new KeyValuePair<double, double>(0.200, 0.59), new KeyValuePair<double, double>(4.800, 1.10) };
+                    result = BuildDefaultTable(DefaultTableColumns.SondaWideKeys, 0.59, 1.10);
                     break;
                 case SensorTypeEnum.SondaWide_130:
-                    result = new List<KeyValuePair<double, double>>() { new KeyValuePair<double, double>(0.200, 0.65), new KeyValuePair<double, double>(4.800, 1.30) };
+                    result = BuildDefaultTable(DefaultTableColumns.SondaWideKeys, 0.65, 1.30);
                     break;
                 case SensorTypeEnum.SondaWide_400:
-                    result = new List<KeyValuePair<double, double>>() { new KeyValuePair<double, double>(0.200, 0.65), new KeyValuePair<double, double>(4.800, 4.00) };
+                    result = BuildDefaultTable(DefaultTableColumns.SondaWideKeys, 0.65, 4.00);
                     break;
                 case SensorTypeEnum.SondaWide_999:
-                    result = new List<KeyValuePair<double, double>>() { new KeyValuePair<double, double>(0.200, 0.65), new KeyValuePair<double, double>(4.800, 9.99) };
+                    result = BuildDefaultTable(DefaultTableColumns.SondaWideKeys, 0.65, 9.99);
                     break;
                 // MapOut and MAPBoost share the values -1 and 6 but end at keys 4.8 and 4.7
                 // respectively. Their slopes are 7/4.6 ≈ 1.522 and 7/4.5 ≈ 1.556, so the two
@@ -354,7 +340,7 @@
                 // Symmetric around key 2.5, which gives 0 on the line between the points. The
                 // slope is 200/4 = 50.
                 case SensorTypeEnum.YawRate100:
-                    result = new List<KeyValuePair<double, double>>() { new KeyValuePair<double, double>(0.5, -100), new KeyValuePair<double, double>(4.5, 100) };
+                    result = BuildDefaultTable(DefaultTableColumns.Keys_05_45, -100, 100);
                     break;
                 case SensorTypeEnum.MAPBoost:
                     result = new List<KeyValuePair<double, double>>() { new KeyValuePair<double, double>(0.2, -1), new KeyValuePair<double, double>(4.7, 6) };
